A token stream can have its name indices renumbered, but nothing can say which names it uses in the first place. The only code that locates name tokens rewrites the buffer as it goes and returns nothing, so checking whether a formula depends on a name before dropping or renumbering it means walking the bytes again elsewhere. Please let callers get the distinct zero-based name indices a stream refers to, in order of first use, without touching the buffer. It should count exactly the references that renumbering treats as eligible. Renumbering itself must keep behaving as it does today.

RemapNameIndices is the one place here that understands name tokens, and it only writes. It returns void, its summary says changes reach the caller only through the mutated buffer, and a missing map entry leaves the index alone without a word. A caller who wants to know whether a stream uses name 2 gets no answer from it. Passing a map that changes nothing does not help either, because nothing comes back.

The knowledge a query needs is already in the two name cases. For 0x23, 0x43 and 0x63 the one-based index sits at offset + 1 and the token is 5 bytes. For 0x39, 0x59 and 0x79 a 16-bit reference index comes first, the name index sits at offset + 3 and the token is 7 bytes. The second form also carries a condition: the index is remapped only when rgr().kmb of the reference equals rgu().

That condition matters most for the query. If a reference does not match, the code keeps the index, which suggests the number probably belongs to some other set of names. Reporting it would tell a caller that name 4 is in use when it is merely the same number in a different list. So the new result has to apply the same test, and I want that test written once, so that the two answers cannot drift apart.

The quickest route is to copy the loop and its size table into a new method. I reject it because the comment above the loop already warns that sizes must stay in step with CollectRanges, or the walks land on different offsets. Another full copy makes that warning harder to honour. Instead I turn the existing loop into a private search, FindNameToken, which steps over everything else and returns the offset of the next name token, or -1 when there is none.

With that in place both name operations become short loops over name tokens. RemapNameIndices asks for the next token, reads its index, rewrites it if the map says so and resumes after it. CollectNameIndices asks for the same tokens and gathers indices. The step table keeps its place inside the while loop, so I do not have to retype any of its sizes, and retyping is where a slip would be easiest to make and hardest to spot.

A callback or delegate passed to a walker is the other obvious shape. It would hide the offset -1 handling as well, but it needs a delegate type and some object to carry the map or the list, which is heavy for two consumers. The plain search method fits the procedural style of this code better, and the loops on top of it read from top to bottom.

The two layouts share a useful property: in both, the token ends 4 bytes after the start of the name index, since 1 + 4 is 5 and 3 + 4 is 7. GetNameIndexOffset therefore returns 3 for the three cross-sheet codes and 1 otherwise, and both loops resume at offset + indexOffset + 4. That reproduces the present advances of 5 and 7 without a second size lookup, and a comment records why the arithmetic holds.

I take care over the order of checks in RemapNameIndices. Today the 0x39 case looks in the map first and touches the context only when the map has an entry. I keep that order, with the map lookup to the left of UsesContextNames, so a stream whose names are all absent from the map still never calls into the context. For the 0x23 group UsesContextNames returns true before it reads the context at all, so those tokens need it no more than they do now.

Take the 17 bytes 23 03 00 00 00, 23 03 00 00 00, 39 01 00 05 00 00 00, with offset 0, end 17 and a map from 2 to 5. Under the present lines the stored 3 becomes key 2 and a 6 is written at positions 1 and 6. The last token gives key 4, which the map lacks, so its bytes stay. The new loop finds tokens at 0, 5 and 10, makes the same two writes, then resumes at 17 and gets -1.

For the same bytes before any renumbering, the present code offers no way to learn that names 2 and 4 are involved. CollectNameIndices returns 2 and then 4 when kmb(1) equals rgu(), and only 2 when it does not. The repeated token adds nothing, because the list is checked before each addition. The indices are zero-based, so they can be used directly as keys for the map that RemapNameIndices takes, and the buffer is only read.

A stored index of 0 needs a decision. Stored values are one-based, so 0 becomes -1, which identifies no name, and the collector skips it. RemapNameIndices goes on treating it as it does now: it looks up -1 in the map and acts only if a caller has put such a key there. I leave that path alone, since the request is for a query and renumbering is meant to behave the same.

An unlisted code still ends the walk. The present default returns from the method and leaves later tokens unchanged; in the search it returns -1, which ends both loops with the same effect. The consequence for the query is that its list covers the stream only up to such a code, so an empty result is not absolute proof that no name occurs. The summary has to say so, because a caller might otherwise delete a name on the strength of it. Throwing instead would make the two name operations disagree about the same stream.

Offset -1 has to work for the new method as it does for the other, with the length taken from the 32-bit prefix and tokens starting at 4. I resolve it in each public method before the search begins, so that FindNameToken only ever receives real positions and can use -1 purely as its not-found value. The opening description also needs to change, since it speaks of two methods, and the warning about matching sizes moves to the search that now holds the table.

Tests should pin the 17-byte stream above for both operations, including that collecting leaves every byte equal to what it was. They should also cover a cross-sheet token whose reference does not match, a stored 0, a name appearing after an unlisted code, and the same tokens behind a length prefix of 17 with offset -1. For renumbering, the cases worth fixing are a missing key, a negative target and an unchanged target, all of which must leave the bytes alone.

@@ -3,9 +3,11 @@
  * code or read from a 16-bit count inside it. CollectRanges turns the tokens that carry row and
  * column bounds into CellRange6 objects, resolving cross-sheet tokens to a sheet through the
  * WorkbookContext. RemapNameIndices rewrites, in place, the 16-bit one-based name indices held by
- * two token groups, using a map from old to new zero-based index. Both methods keep parallel size
- * tables and stop at the first code they do not list. Passing offset -1 makes either method read
- * the stream length from a 32-bit prefix at the start of the buffer.
+ * two token groups, using a map from old to new zero-based index. CollectNameIndices lists the
+ * indices that RemapNameIndices can rewrite, without changing the buffer. Those two share one scan,
+ * FindNameToken, whose size table runs parallel to the one in CollectRanges. Each scan stops at the
+ * first code its table does not list. Passing offset -1 makes any of the three methods read the
+ * stream length from a 32-bit prefix at the start of the buffer.
  */
 using System;
 using System.Collections;
@@ -211,6 +213,34 @@
     }
 
     /// <summary>
+    /// Returns the distinct zero-based name indices in order of first use, or an empty list if none
+    /// are found. They can be used as keys of the map given to RemapNameIndices. Names that follow
+    /// an unlisted code are not reported, because the scan ends there.
+    /// </summary>
+    internal static ArrayList CollectNameIndices(byte[] data, int offset, int end, WorkbookContext context) {
+        ArrayList indices;
+        int nameIndex, indexOffset;
+
+        if (offset == -1) {
+            offset = 4;
+            end = BitConverter.ToInt32(data, 0) + offset;
+        }
+        indices = new ArrayList();
+
+        offset = FindNameToken(data, offset, end);
+        while (offset != -1) {
+            indexOffset = GetNameIndexOffset(data[offset]);
+            nameIndex = BitConverter.ToUInt16(data, offset + indexOffset) - 1;
+            // Stored indices are one-based, so a stored 0 identifies no name and is skipped.
+            if (nameIndex >= 0 && !indices.Contains(nameIndex) && UsesContextNames(data, offset, context))
+                indices.Add(nameIndex);
+            offset = FindNameToken(data, offset + indexOffset + 4, end);
+        }
+
+        return indices;
+    }
+
+    /// <summary>
     /// Changes reach the caller only through the mutated buffer. A null or empty map skips the scan
     /// and leaves data untouched.
     /// </summary>
@@ -220,13 +250,52 @@
         if (nameMap.Count == 0)
             return;
 
-        int nameIndex, newIndex, referenceIndex, count;
-        byte token, attribute;
+        int nameIndex, newIndex, indexOffset;
 
         if (offset == -1) {
             offset = 4;
             end = BitConverter.ToInt32(data, 0) + offset;
         }
+
+        offset = FindNameToken(data, offset, end);
+        while (offset != -1) {
+            // The stored index is one-based and is made zero-based for the lookup, then written
+            // back one-based. A stored 3 gives key 2; if the map yields 5, the value 6 is written.
+            indexOffset = GetNameIndexOffset(data[offset]);
+            nameIndex = BitConverter.ToUInt16(data, offset + indexOffset) - 1;
+            // Hashtable yields null for a missing key, so names absent from the map keep their
+            // index, and the context is not consulted for them.
+            if (nameMap[nameIndex] != null && UsesContextNames(data, offset, context)) {
+                newIndex = (int)nameMap[nameIndex];
+                // An unchanged or negative target leaves the bytes as they are.
+                if (newIndex != nameIndex && newIndex >= 0)
+                    Array.Copy(BitConverter.GetBytes((ushort)(newIndex + 1)), 0, data, offset + indexOffset, 2);
+            }
+            offset = FindNameToken(data, offset + indexOffset + 4, end);
+        }
+    }
+
+    // Distance from the code of a name token to its 16-bit name index. The cross-sheet form has a
+    // 16-bit reference index in between. Both forms end 4 bytes after the start of the name index.
+    private static int GetNameIndexOffset(byte token) {
+        if (token == 0x39 || token == 0x59 || token == 0x79)
+            return 3;
+        return 1;
+    }
+
+    // A cross-sheet name token counts only when rgr().kmb maps its reference index to the same
+    // value as rgu(). The other form has no reference index and always counts.
+    private static bool UsesContextNames(byte[] data, int offset, WorkbookContext context) {
+        if (GetNameIndexOffset(data[offset]) == 1)
+            return true;
+        return context.rgr().kmb(BitConverter.ToUInt16(data, offset + 1)) == context.rgu();
+    }
+
+    // Returns the offset of the first name token at or after offset, or -1 if there is none. The
+    // given offset must be the start of a token.
+    private static int FindNameToken(byte[] data, int offset, int end) {
+        int count;
+        byte token, attribute;
 
         // Token sizes here must stay in step with CollectRanges. If a size changes in one method
         // but not the other, the two walks land on different offsets.
@@ -315,20 +384,7 @@
                 case 0x23:
                 case 0x43:
                 case 0x63:
-                    // The stored index is one-based and is made zero-based for the lookup, then
-                    // written back one-based. A stored 3 gives key 2; if the map yields 5, the
-                    // value 6 is written over the two bytes at offset + 1.
-                    nameIndex = BitConverter.ToUInt16(data, offset + 1) - 1;
-                    // Hashtable yields null for a missing key, so names absent from the map keep
-                    // their index.
-                    if (nameMap[nameIndex] != null) {
-                        newIndex = (int)nameMap[nameIndex];
-                        // An unchanged or negative target leaves the bytes as they are.
-                        if (newIndex != nameIndex && newIndex >= 0)
-                            Array.Copy(BitConverter.GetBytes((ushort)(newIndex + 1)), 0, data, offset + 1, 2);
-                    }
-                    offset += 5;
-                    break;
+                    return offset;
                 case 0x24:
                 case 0x44:
                 case 0x64:
@@ -363,23 +419,14 @@
                 case 0x39:
                 case 0x59:
                 case 0x79:
-                    // In this form the name index sits after a 16-bit reference index, at offset +
-                    // 3. It is remapped only when rgr().kmb maps that reference to the same value
-                    // as rgu(); otherwise the index is kept.
-                    nameIndex = BitConverter.ToUInt16(data, offset + 3) - 1;
-                    referenceIndex = BitConverter.ToUInt16(data, offset + 1);
-                    if (nameMap[nameIndex] != null && context.rgr().kmb(referenceIndex) == context.rgu()) {
-                        newIndex = (int)nameMap[nameIndex];
-                        if (newIndex != nameIndex && newIndex >= 0)
-                            Array.Copy(BitConverter.GetBytes((ushort)(newIndex + 1)), 0, data, offset + 3, 2);
-                    }
-                    offset += 7;
-                    break;
-                // As in CollectRanges, an unlisted code stops the scan, and every token after it
-                // is left unchanged.
+                    return offset;
+                // As in CollectRanges, an unlisted code stops the scan, so no name token after it
+                // is found.
                 default:
-                    return;
+                    return -1;
             }
         }
+
+        return -1;
     }
 }
